SpectrumColor spells out its hex format twice and its HSV-to-RGB conversion twice, so a fix to either can miss its twin and let the results drift apart. Keep each in one place, with every returned value and stored channel the same as today.

ToHex branches on ColorType, but both branches end in the same interpolated string; the only real difference is that a color that is not RGBA goes through CalculateRGB first. The conversion is repeated as well: ToColor and CalculateRGB each call SpectrumColorUtilities.FromHsv with H, S / 100.0, V / 100.0 and A / 255.0. That scaling is the easiest part of this class to get wrong, since S and V are percentages here and the call takes fractions, so I want it written once.

CalculateRGB already leaves anything that is not HSVA alone, so ToHex can call it unconditionally and format once. For the conversion, I let CalculateRGB take its color from ToColor and copy the four channels as it does now. The other direction, ToColor calling CalculateRGB and reading the properties back, would make ToColor overwrite R, G and B on an HSVA color, which its own comment says it does not do. A private helper would also work, but ToColor already is that helper. I also drop the else from ToColor, so its conversion reads as the main path after the RGBA early return.

Take an RGBA color with A 255, R 16, G 32, B 48. Today the first branch of ToHex gives #FF102030; afterwards CalculateRGB leaves it untouched and the single return gives the same text. For HSVA with H 0, S 100, V 100, A 255, CalculateRGB passes 0, 1, 1 and 1 to FromHsv today, and passes the same values by way of ToColor afterwards, so the stored bytes and the hex text match.

The side effects need to stay put: ToHex still stores the RGB result for an HSVA color, while ToColor still stores nothing. A test should pin both, by checking R, G and B on an HSVA color after each call, and should check that ToHex leaves an RGBA color's channels alone. The alpha comment in CalculateRGB needs to mention ToColor, because the division by 255 now happens there.

@@ -33,15 +33,9 @@
     /// </summary>
     public string ToHex()
     {
-        if (ColorType == SpectrumColorType.RGBA)
-        {
-            return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
-        }
-        else
-        {
-            CalculateRGB();
-            return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
-        }
+        // Does nothing unless the color is HSVA, so an RGBA color keeps its channels.
+        CalculateRGB();
+        return $"#{A:X2}{R:X2}{G:X2}{B:X2}";
     }
 
     public Color ToColor()
@@ -50,11 +44,9 @@
         {
             return new Color { R = R, G = G, B = B, A = A };
         }
-        else
-        {
-            // Unlike ToHex, this converts without storing the RGB result.
-            return SpectrumColorUtilities.FromHsv(H, S / 100.0, V / 100.0, A / 255.0);
-        }
+
+        // Unlike ToHex, this converts without storing the RGB result.
+        return SpectrumColorUtilities.FromHsv(H, S / 100.0, V / 100.0, A / 255.0);
     }
 
     public void CalculateHSV()
@@ -80,8 +72,9 @@
             return;
         }
 
-        // Alpha goes out as A/255 and comes back rounded from 255×alpha, so the byte is unchanged.
-        Color s = SpectrumColorUtilities.FromHsv(H, S / 100.0, V / 100.0, A / 255.0);
+        // ToColor sends alpha out as A/255 and it comes back rounded from 255×alpha, so the byte
+        // is unchanged.
+        Color s = ToColor();
         A = s.A;
         R = s.R;
         G = s.G;
